When a restock request for an item cannot be fully placed on a device, the service returns the locations it found, or none at all, and says nothing about the missing amount. Whoever looks into it has to reconstruct the stock state by hand. A shortfall should leave a warning giving the requested and placed amounts and the state of the item's assigned locations. Returned results must stay as they are.

The method ends by copying its lazy chain into an array and handing that straight back as a queryable. The header comment says locations are taken in ranked order until the requested quantity is used up, but nothing covers the other ending, where the locations run out first. A short list, or an empty one, then looks like any other answer. Everything needed to explain it, the loaded assignments and the fill per location, is in local variables that vanish on return.

The natural point for a check is right after the array copy. The comment there already warns that a second enumeration would keep reducing the captured running total and alter the merged entries, so I hold the array in `restockLocations` and read only from that. The order matters too: a merged open-storage entry still collects quantities while the chain runs, so only a sum taken afterwards is right. The leftover running total looks like a shortcut, but it tracks what locations can hold rather than what is put into them, so I sum the returned quantities instead. I sum as `long?`, because LINQ's integer `Sum` throws on overflow and a diagnostic must not introduce a new exception.

For the explanation I prefer raw state over a verdict. Counting "full" or "wrong rule" assignments would mean restating the selection conditions in a second place, where they could drift apart. Listing device type, rule, status, assigned amount, location fill, maximum, package size and lot for each assignment lets the reader see the cause, and it is built only when something is missing. I write it with `Trace.TraceWarning` from the standard library, which needs the `System.Diagnostics` import. Whether the service has a logger of its own that would suit better still has to be checked.

Take a request for 10 where the returned array holds a single entry of 6. Today the caller gets that entry and nothing is recorded. With the check, the caller gets the same entry, 6 is less than 10, and the warning says 6 of 10 were placed in 1 entry, followed by the assignments. If a request for 5 finds no assignments, the sum over the empty array is 0, so the warning reads 0 of 5 in 0 entries with assignments given as "none". A request for 10 answered by entries of 6 and 4 stays silent, as does a request for 0.

Both restock paths call this method per item and concatenate the results, so a list with several short items yields one warning for each of them. The array contents and order are untouched, and callers still receive an `IQueryable`. A test should attach a trace listener and pin down three things: one warning with the right amounts for a partial placement, one for an empty result, and none when the request is met. It should also cover merged open storage, where the placed amount must include every quantity folded into the entry.

@@ -5,9 +5,12 @@
  * total then takes locations in ranked order until the requested quantity is used up. Optionally,
  * open-storage locations are merged into one entry, and a default item code fills in any missing
  * barcode. The lazy chain is run exactly once, when it is copied into an array at the end.
+ * If less than the requested quantity could be placed, a trace warning records the shortfall
+ * together with the state of the item's assignments.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
@@ -292,7 +295,40 @@
             // Copying into an array runs the whole lazy chain exactly once. Enumerating it a
             // second time would keep reducing the captured running total and change the merged
             // entries.
-            return views.ToArray().AsQueryable();
+            var restockLocations = views.ToArray();
+
+            // Summed only now, because a merged open-storage entry keeps growing until the
+            // enumeration has ended. The running total is no substitute: it tracks what the
+            // locations can hold, not what is put into them. Summing as long avoids an overflow.
+            var placedQuantity = restockLocations.Sum(view => (long?)view.Quantity);
+
+            if (placedQuantity < itemRestockView.Quantity)
+            {
+                // Lists the raw state of each assignment rather than a reason, so that the
+                // selection conditions are not repeated here.
+                var assignmentStates = assignments.Select(a => string.Format(
+                    "[location {0}: device type {1}, rule {2}, status {3}, assigned {4}, location fill {5}, max {6}, package {7}, lot {8}]",
+                    a.LocationId,
+                    a.Location.StorageDevice.DeviceType,
+                    a.Rule,
+                    a.Location.Status,
+                    a.Quantity,
+                    locationQuantity[a.LocationId],
+                    a.MaxQuantity?.ToString() ?? "none",
+                    a.Item.PackageQuantity.GetValueOrDefault(1),
+                    a.LotNumber ?? "none"));
+
+                Trace.TraceWarning(
+                    "Restock shortfall for item {0} on device {1}: placed {2} of {3} in {4} entries. Assignments: {5}",
+                    itemRestockView.ItemId,
+                    deviceId,
+                    placedQuantity,
+                    itemRestockView.Quantity,
+                    restockLocations.Length,
+                    assignments.Any() ? string.Join(" ", assignmentStates) : "none");
+            }
+
+            return restockLocations.AsQueryable();
         }
     }
 }
